After a store, the caller cannot tell what happened to the method. A value whose ID matches no device symbol, or whose step cannot be updated, is passed over silently. Steps taken out as duplicates or as stale disappear just as quietly. An instrument method can therefore end up without a setting the user entered.

Once a store has run, the caller should be able to read which values were not written, and the ID and time of each step removed. Both should describe the latest store only and be empty before the first. What gets written and removed must stay the same.

The store already makes every decision a caller would want to know about, but it keeps the answers to itself. When converter.CreateSymbol gives null for a value's ID, the loop moves on to the next value. When pgmStep.Update returns false, the block that records the pair in addedElements is skipped and nothing else happens. Both removal passes end in a loop that calls Remove on each target, and then the method is over. Nothing is handed back.

The failed update is the more serious case. The comment above that condition says only stored values shield their ID and time from the later deletion pass. So a value that fails to update does more than leave the old setting in place: under the replacing store, the step that held the old setting loses its protection and can be removed as well. The user would then have neither the new value nor the old one, and the program has no way to mention it.

The information exists at the moment of each decision, so the natural solution is to collect it there. I keep two lists on the store: the values that were not written, and the ID and time of each removed step. Each is exposed through a read-only property, UnstoredValues and RemovedSteps. A caller that ignores them sees the same store as today.

The alternative that suggests itself is to make the two store methods return a result object. That would work for most call sites, but the methods currently return nothing, and changing a return type affects compiled callers and any delegate bound to them. It also needs a new public type just to carry two lists. Properties on the object that performed the work are the smaller step, and MethodStore already keeps its collaborators as instance fields.

Throwing on the first failed value is not an option I want. The loop deliberately carries on after a value it cannot place, and turning that into an exception would lose all the values behind it. Writing the failures to the log would preserve them for support, but the method editor could not easily act on them. The aim is to let the program decide what to tell the user.

For unwritten values I store the IPropertyValueInternal itself and not only its ID. The value knows its own time, so two failed values with the same ID at different times stay distinguishable. I do not split the list by cause. An unresolved ID and a rejected update both mean the same thing to the user, namely that the setting is not what they entered, and a caller that cares can look at the ID.

For removed steps I use the pair of DDK ID and MethodTime, the same shape addedElements has. Handing out the ISymbolStep objects would be tempting, but these are steps that no longer belong to the method, and I would rather not have callers poke at them. For the same reason the ID is worked out before Remove is called, while the symbol is certainly still reachable through the step.

There are two kinds of removal and both have to be covered. One is the duplicate cleanup, where the first match is taken out of sameSteps and SetDeleted is called on the rest. The other is the final loop over deleteTargets. Reporting only the second would make the list look complete when it is not. The duplicates match the current value, so the ID built from its symbol and its methodTime describes them properly.

The two final loops do the same thing today, and both would need the same extra lines. I put the removal and its bookkeeping in one private method, RemoveSteps, and let both passes call it. It goes through the targets in order and calls Remove once on each, as now, still after the scan has finished. The decision about which steps become targets is not touched.

The lists must describe one store, not the life of the object. I replace them with new instances at the top of PerformStore, before any value is handled. Replacing is better than clearing, because AsReadOnly returns a wrapper around the list: a caller that keeps the result of the first store should not find it emptied by the second. Since the fields start out as empty lists, reading the properties before any store is harmless. If a store throws halfway, the lists hold what had been noted up to that point.

Take a value at 2.5 minutes whose ID resolves but whose update returns false. Today addedElements gets no entry for it and the caller learns nothing. With the new branch, UnstoredValues has a Count of 1 and holds that value, whose time still reads 2.5. If its ID did not resolve at all, it would be added just before the continue, with the same visible result. For a value that is stored, the recorded pair is the same as before and UnstoredValues stays empty.

Now take three steps in the method that all match one value. The first is kept, so two remain in sameSteps and both are deleted. Today that happens without a trace. Afterwards RemovedSteps contains two pairs, equal to each other because both steps had the same ID and time. I keep both and do not collapse them, since the list counts steps and not distinct settings.

One consequence deserves a remark in the property's documentation. A step that the store created itself and then could not update may be removed by the replacing pass, and it then shows up in RemovedSteps although the user never had it. Filtering it out would need a way to match the created step with the ISymbolStep found by the scan, which is more machinery than the case justifies. The same value is also in UnstoredValues, so a caller can relate the two. Values filtered out before the loop, probably those on the ignore list, never reach either branch and are not reported as failures, which I think is right.

Nothing has to change where the store is built. MethodOperatorFactoryBase creates it from the device information, the updator and the ignore list, and that constructor call stays valid. The properties are available on the MethodStore that CreateStore already returns. Whether the editor should show a message is a separate decision.

A test should pin down both reasons for an unwritten value, using an IValueUpdator that refuses one value and an ID that resolves to nothing. It should check that duplicates and stale steps both appear in RemovedSteps with their ID and time, and that a clean store leaves both lists empty. A second store on the same instance should start afresh while a list read after the first keeps its content. Finally, the method's remaining steps should be the same as they are without these lists, because reporting must not influence what is stored.

@@ -37,6 +37,43 @@
         /// Default ignore list, replaced only when the constructor receives a non-null one.
         /// </summary>
         private IMethodStoreIgnoreList _ignoreList = new DefaultMethodStoreIgnoreList();
+        /// <summary>
+        /// Values the latest store could not write. A new list is set when a store starts.
+        /// </summary>
+        private List<ChromeleonLCDriver.DataConverter.IPropertyValueInternal> _unstoredValues
+            = new List<ChromeleonLCDriver.DataConverter.IPropertyValueInternal>();
+        /// <summary>
+        /// DDK ID and time of each step the latest store removed. A new list is set when a store
+        /// starts.
+        /// </summary>
+        private List<KeyValuePair<string, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime>> _removedSteps
+            = new List<KeyValuePair<string, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime>>();
+
+        /// <summary>
+        /// Values that the latest store did not write, in the order they were handled: their ID
+        /// gives no device symbol, or the update of their step failed. A value filtered out before
+        /// the steps are handled is not listed. Empty before the first store.
+        /// </summary>
+        public IList<ChromeleonLCDriver.DataConverter.IPropertyValueInternal> UnstoredValues
+        {
+            get
+            {
+                return this._unstoredValues.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// DDK ID and time of each step that the latest store removed, either as a duplicate or as
+        /// stale, with one entry per step. A step that StoreWithReplacing created but could not
+        /// update is listed too when it is removed again. Empty before the first store.
+        /// </summary>
+        public IList<KeyValuePair<string, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime>> RemovedSteps
+        {
+            get
+            {
+                return this._removedSteps.AsReadOnly();
+            }
+        }
 
         public MethodStore(DeviceInformation deviceInformation,
             IValueUpdator updator, IMethodStoreIgnoreList ignoreList)
@@ -108,6 +145,13 @@
             Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.IEditMethod distMethod,
             Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.IPage page, bool isInWizard)
         {
+            // Each store reports only its own outcome. The lists are replaced, not cleared, so a
+            // result read after an earlier store keeps its content.
+            this._unstoredValues
+                = new List<ChromeleonLCDriver.DataConverter.IPropertyValueInternal>();
+            this._removedSteps
+                = new List<KeyValuePair<string, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime>>();
+
             // Holds one (DDK ID, time) pair for each value whose step was reported as stored. The
             // public store methods compare the method's steps against this list.
             List<KeyValuePair<string, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime>> addedElements
@@ -131,10 +175,11 @@
             {
                 //Stepの作成対象はディバイスシンボルのみ
                 Dionex.Chromeleon.DDK.V2.Symbols.Client.ISymbol symbol = converter.CreateSymbol(oneValue.ID);
-                // A value whose ID does not resolve to a device symbol gets no step and is not
-                // recorded.
+                // A value whose ID does not resolve to a device symbol gets no step. It is only
+                // listed as not stored.
                 if (symbol == null)
                 {
+                    this._unstoredValues.Add(oneValue);
                     continue;
                 }
 
@@ -165,6 +210,10 @@
                     sameSteps.ForEach(one =>
                     {
                         one.SetDeleted();
+                        // A duplicate has the ID and time of the value it matches.
+                        this._removedSteps.Add(
+                            new KeyValuePair<string, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime>(
+                                converter.CreatePropertyValueID(symbol, methodTime.IsInitial), methodTime));
                     });
                 }
 
@@ -184,7 +233,7 @@
 
                 // The updater's result decides whether this value counts as stored. Only stored
                 // values are recorded, so only they shield their ID and time from the later
-                // deletion pass.
+                // deletion pass. Any other value is listed as not stored.
                 if ((isExsisted && (pgmStep is Dionex.Chromeleon.DDK.V2.Symbols.Client.ICommand)) ||
                     pgmStep.Update(oneValue, this._updator))
                 {
@@ -194,6 +243,10 @@
                     addedElements.Add(new KeyValuePair<string, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime>(ddkID, methodTime));
                     // Steps removed as duplicates drop out of the newly-added list.
                     newAdded.RemoveAll(one => one.IsDeleted());
+                }
+                else
+                {
+                    this._unstoredValues.Add(oneValue);
                 }
             }
             return addedElements;
@@ -307,10 +360,25 @@
 
             // Removal waits until the scan has finished, so the method is not changed while its
             // steps are still being collected.
-            deleteTargets.ForEach(one =>
-                {
-                    one.Value.Remove();
-                });
+            this.RemoveSteps(deleteTargets, converter);
+        }
+
+        /// <summary>
+        /// Removes the given steps from the method and notes the DDK ID and time of each one for
+        /// RemovedSteps.
+        /// </summary>
+        private void RemoveSteps(
+            List<KeyValuePair<Dionex.Chromeleon.DDK.V2.Symbols.MethodTime, Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.ISymbolStep>> targets,
+            SymbolToIDConverter converter)
+        {
+            targets.ForEach(one =>
+            {
+                // The ID is taken first, while the step still belongs to the method.
+                string ddkID = converter.CreatePropertyValueID(one.Value.Symbol, one.Key.IsInitial);
+                one.Value.Remove();
+                this._removedSteps.Add(
+                    new KeyValuePair<string, Dionex.Chromeleon.DDK.V2.Symbols.MethodTime>(ddkID, one.Key));
+            });
         }
 
 
@@ -392,10 +460,7 @@
             });
 
             // Removal happens after the scan, for the same reason as in StoreOnlyUpdating.
-            deleteTargets.ForEach(one =>
-            {
-                one.Value.Remove();
-            });
+            this.RemoveSteps(deleteTargets, converter);
         }
 
         /// <summary>
